The hub picker lets the user press OK on a service that has no URL. The connection view then copies that URL into its host field, so the user ends up with an empty host and no hint why. A null entry in the service array also breaks the dialog while it opens.

OK should be available only while the selected service has a URL that is not blank, and this should hold as soon as the dialog opens, even with an empty list. Services without a URL should stay in the list, and null entries should be passed over.

The dialog exists to hand back one hub service, and what matters about that service is its URL. The connection view reads dialog.SelectedHub.Url straight into txtHost.Text. OnSelectionChange, though, sets butOk.Sensitive from SelectedHub != null alone, so the only question asked is whether something is selected. A service whose Url is null, empty or made of spaces passes that test, and the user can confirm a choice that gives the connection no host.

Two weaker spots sit beside this one. The constructor loop reads service.Name and service.Url from every element, so a single null in the array throws a NullReferenceException and the dialog never opens, even if every other service is fine. Also, the enabled state of OK is written only when the selection changes. With a null or empty array there is nothing to select, so the button keeps whatever state the UI definition gives it. That is probably insensitive, but it still has to be checked, and I would rather have the constructor settle it.

I want one rule for when a service can be confirmed, in one place. HasUsableUrl answers that for a service, with null counting as no. UpdateOkState applies it to SelectedHub and writes the result to butOk.Sensitive. The selection handler calls UpdateOkState, and so does the constructor, before the early return for a null array, so that path is covered too. OnSelect already presses OK only if the button is sensitive, so double-clicking a row follows the stricter rule with no change to its logic; only its comment has to say what the condition now means.

The obvious alternative is to leave services without a URL out of the list. It would be shorter, but a user who expects to see a hub would find it gone and have no clue where the fault lies. Kept in place, the row shows its name beside a blank URL column, which explains fairly well why OK is grey. Another option is to make SelectedHub return null for such a service. That would mix what is selected with what may be confirmed, and change the meaning of a public property for every caller. Gating the button is enough and leaves the property alone.

I deliberately check only for a blank URL. Parsing the value and demanding an absolute address would be stricter, but a host written without a scheme may be perfectly acceptable further on, and such a service can be chosen today. Refusing it would take away something that works. Null array elements are different: they carry neither name nor URL, so a row for one would be an empty line that could never be confirmed. Skipping them loses nothing, and the remaining services keep their order.

Take an array with two services, one named "Office" with the URL "hub.example" and one named "Lab" with an empty URL. Today, selecting either makes SelectedHub != null true, so OK is enabled for both, and confirming "Lab" puts an empty string in the host field. With the new rule "Office" still enables OK, while for "Lab" IsNullOrWhiteSpace returns true, HasUsableUrl returns false and OK goes grey. Activating the "Lab" row then does nothing. If a null sits between the two, the present loop throws on service.Name after adding "Office"; the new loop passes over it and adds "Lab" as the second row.

The comment at the top of the class says that OK is enabled while a row is selected. That stops being the whole truth, so it has to describe the URL condition and mention that services without one remain in the list but cannot be confirmed.

A test should pin down the button state after each selection: sensitive for a service with a URL, insensitive for null, empty and whitespace URLs, and sensitive again when the selection moves back to a good row. It should also open the dialog with a null array and an empty one and expect OK to be insensitive at once, and open it with a null element among valid services and expect only the valid ones, in order. Activating a row without a URL should not press OK.

@@ -1,6 +1,7 @@
 /*
- * Lists Hub user services by name and URL and returns the one the user picks. OK is enabled only
- * while a row is selected, and activating a row presses OK only in that state.
+ * Lists Hub user services by name and URL and returns the one the user picks. The pick is used for
+ * its URL, so OK is enabled only while the selected service has one, and activating a row presses
+ * OK only in that state. Services without a URL stay in the list but cannot be confirmed.
  */
 using System;
 using Client.Helpers;
@@ -36,11 +37,20 @@
             listHub.Columns[0].Title = UIResources.lblName;
             listHub.Columns[1].Title = UIResources.lblUrl;
 
+            // An empty list never raises a selection change, so the state of OK is settled here
+            // and does not depend on what the UI definition says.
+            UpdateOkState();
+
             // A null array leaves the list empty, although the titles above are still set.
             if (userServices == null) return;
 
             foreach (var service in userServices)
             {
+                // A null entry has neither name nor URL to show, so it gets no row.
+                if (service == null) continue;
+
+                // A service without a URL is still listed: its blank URL column shows the user
+                // why it cannot be confirmed.
                 storeHub.AppendValues(service.Name, service.Url, service);
             }
         }
@@ -59,14 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the service can be confirmed. Its URL becomes the host of the connection,
+        /// so a missing or blank one is of no use to the caller.
+        /// </summary>
+        private static bool HasUsableUrl(UserService service)
+        {
+            return service != null && !string.IsNullOrWhiteSpace(service.Url);
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected service can be confirmed.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            butOk.Sensitive = HasUsableUrl(SelectedHub);
+        }
+
         private void OnSelectionChange(object sender, EventArgs args)
         {
-            butOk.Sensitive = SelectedHub != null;
+            UpdateOkState();
         }
 
         private void OnSelect(object sender, RowActivatedArgs args)
         {
-            // Activating a row acts as OK only when a hub is selected.
+            // Activating a row acts as OK only when the selected hub has a URL. On any other row
+            // it does nothing and the dialog stays open.
             if (butOk.Sensitive) butOk.Click();
         }
     }
